The shift check at login only looks at the most recently created shift. If that one is handed over, an older shift that was never handed over is ignored and the login is treated as a clean start, so that shift can stay open unnoticed. Any unfinished shift should count, with the newest unfinished one reported. When nothing is unfinished, the result should stay as it is today. Login code should also be able to get every unfinished shift through `GetOpenCashierWorks`, oldest first. The check should not read the entire shift history each time.

`bJiaoBan` answers one question for the login flow: may this cashier start work, or is there a shift that has to be handed over first? Its summary promises three answers, where 0 means start work, 1 means another employee's shift is not handed over, and 2 means this employee's own shift is the open one. The code under that summary answers something narrower. It sorts every `PosCashierWork` row by `createat`, takes the last one, and looks at `logoutat` on that single row.

The gap follows directly. If the last row has a `logoutat`, the method goes to the branch for a login after handover, leaves `nState` at 0 and returns that closed row. It never asks whether an earlier row still has no `logoutat`. An open shift is therefore only noticed while it happens to be the newest row, and once any closed row sorts after it, the documented answers 1 and 2 can no longer be produced for it.

That ordering is not far-fetched. `createat` is probably taken from the till's own clock, and a clock that is corrected backwards gives a new shift an earlier value than the one before it. A shift abandoned after a crash, followed by a normal shift that was handed over, would leave the same picture. I have not established how often either happens, but the method should not depend on neither ever happening.

Take two rows. Employee 0001 has `createat` 08:00 and `logoutat` 12:00. Employee 0002 has `createat` 07:30 on the same day, because the clock was moved back, and no `logoutat`. When 0003 logs in, the present code sorts 0001's row last, sees that it is closed, and gives `nState` 0 with 0001's row. With the new code, 0002's row is the only unfinished one, so 0003 gets 1 together with that row. If 0002 logs in instead, the present code also gives 0, while the new code gives 2 and hands back 0002's own shift.

Now the ordinary case. The newest row belongs to 0001 and is open, and 0002 logs in. Today the result is 1 with that row. Under the new code the newest unfinished row is the same row, so the answer is again 1. In general, if the newest row of all is open, it is also the newest among the open ones, barring identical `createat` values. The result differs only where a closed row currently hides an open one, which is exactly the difference I want.

The rule I settle on is to collect the unfinished shifts first, and if there are any, let the newest decide the state. Only when there are none do I fall back to the newest shift of any kind, which is then necessarily closed. An empty table still gives state 0 and a fresh `PosCashierWork`, because the fallback lookup returns null and the null is replaced by a new object. Callers therefore never receive a null `cashierwork`.

I considered preferring the employee's own open shift over a newer one belonging to somebody else. That would turn some answers that are 1 today into 2, and it would let a cashier carry on past a colleague's open shift that the present code stops at. Choosing the newest unfinished shift regardless of owner keeps the present priority, so I stay with that.

Another option is to keep the full in-memory list and simply search it backwards for a row without `logoutat`. It would fix the answer, but it keeps the other weakness of these lines: the whole shift table is materialised at every check just to use one row, and that table only grows. Filtering on `logoutat` in the query brings back the unfinished rows alone, normally none or one, and the fallback asks for a single row in descending order of `createat`.

In the query I compare `logoutat` with null instead of using `HasValue`. The present code uses `HasValue` on an object already in memory, where any provider is fine with it. Inside an expression that has to become SQL, a plain null comparison is the form most likely to be translated well. It still has to be checked against the cashier database that the open column is really stored as null, but since today's `HasValue` test sees such rows as empty, that is very probably so.

There is one subtlety with equal `createat` values. For unfinished rows I keep the ascending sort and take the last element, as the present code does. For the closed fallback, a descending sort with one row might choose differently between two closed shifts created at the same instant. The state is 0 either way, and two shifts sharing a creation time on one till are improbable, so I accept that instead of issuing a further query to break the tie.

The list of unfinished shifts is useful beyond this method. Once older open shifts count, there can be more than one, and `bJiaoBan` has room for only one in its out parameter. Making `GetOpenCashierWorks` public lets login code see all of them, oldest first, without repeating the definition of unfinished. If several exist, `bJiaoBan` reports the newest, and after that one is handed over the next check reports the next. Old forgotten shifts will therefore surface at login where they used to be silent. That is a visible consequence for stores, but it is what the documented states already say.

The signature of `bJiaoBan` and the numbers 0, 1 and 2 have to stay. The login controller passes its state and shift fields as out arguments and then uses the returned shift's `empcode` to look up the employee who owns it, so the row and the state must describe the same shift. Deriving the state from the very row that is returned guarantees that. I give the three numbers names inside the class, because they now appear in two methods and bare digits would be easy to mix up.

The comparison of the employee code remains `empcode.Equals(sUserCode)`, so the match stays exact and case-sensitive. The returned rows still come from the caller's own `CashierDataContext`, as they do now. Any code that fills in the handover on the returned object and submits through that context should therefore go on working. The summary of `bJiaoBan` and the description at the head of the file both need new wording, since the latter says the state comes from the latest record.

Tests should pin down five tables: an empty one, one whose only shift is closed, one whose newest shift is open, one where an open shift is older than a closed one, and one with two open shifts. For each I would check both the state and which row comes back, once with the owner's code and once with another code. The fourth table is the one that fails under the present lines. The two-shift table should also confirm that `GetOpenCashierWorks` returns both in ascending order of `createat` and that `bJiaoBan` picks the later one.

@@ -1,7 +1,8 @@
 /*
  * Supports cashier login against the local cashier database. It looks up employees by code, turns
  * an employee row into a CashierRight with discount limits and authority codes, works out shift
- * state from the latest cashier-work record, records a new shift for the logged-in user, and
+ * state from the newest unfinished cashier-work record (or the latest record when every shift is
+ * handed over), lists the unfinished shifts, records a new shift for the logged-in user, and
  * fetches the store licence expiry from the web API. Most methods take a CashierDataContext from
  * the caller, while CashierLoginInfo opens its own under ReadAllOpt._dbLock. GetLimitDate also
  * writes the expiry into CurrUserLogin.CurrReadAllOpt.PosOptPrm.Validity.
@@ -35,6 +36,19 @@
         /// 日志
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(loginBC));
+        /// <summary>
+        /// 上班：没有未交班的班次
+        /// </summary>
+        private const int ShiftStateStart = 0;
+        /// <summary>
+        /// 其他员工的班次未交班
+        /// </summary>
+        private const int ShiftStateOtherOpen = 1;
+        /// <summary>
+        /// 当前员工自己的班次未交班
+        /// </summary>
+        private const int ShiftStateOwnOpen = 2;
+
         public loginBC() { }
 
         /// <summary>
@@ -118,53 +132,76 @@
         }
 
         /// <summary>
+        /// 获得所有未交班的班次，按创建时间从早到晚排列
+        /// </summary>
+        /// <param name="mybasicMsg"></param>
+        /// <returns>没有未交班的班次时返回空列表</returns>
+        public List<PosCashierWork> GetOpenCashierWorks(CashierDataContext mybasicMsg)
+        {
+            // A shift without logoutat has not been handed over. The filter runs in the query, so
+            // the closed shifts of the whole history are not loaded.
+            return mybasicMsg.PosCashierWork
+                .Where(cw => cw.logoutat == null)
+                .OrderBy(cw => cw.createat)
+                .ToList();
+        }
+
+        /// <summary>
         /// 上班交班状态
         /// 0 上班
         /// 1 其他员工的班次未交班
         /// 2 员工交班
+        /// 只要存在未交班的班次，就以其中最新的一个为准，即使之后还有已交班的班次；
+        /// 全部交班时返回最新的班次，没有任何班次时返回空的班次对象
         /// </summary>
         /// <returns></returns>
         public void bJiaoBan(CashierDataContext mybasicMsg, string sUserCode, out int nState, out PosCashierWork cashierwork)
         {
-            // nState stays 0 both when no shift exists and when the latest shift was logged out.
-            // In the first case cashierwork is a new empty PosCashierWork; in the second it is
-            // that closed shift.
-            nState = 0;
-            cashierwork = new PosCashierWork();
-            // Sorting ascending by createat makes the last element the most recently created
-            // shift. All rows are loaded in order to pick it.
-            List<PosCashierWork> cashierworks = mybasicMsg.PosCashierWork.OrderBy(cw => cw.createat).Select(cw => cw).ToList();
-            if (cashierworks.Count > 0)
-            {
-                PosCashierWork work = cashierworks.LastOrDefault();
-                // An open shift (no logoutat) belongs either to this user, giving 2, or to someone
-                // else, giving 1. For example, an open latest shift for code A checked with
-                // sUserCode B gives 1.
-                if (!work.logoutat.HasValue)
-                {
-                    if (work.empcode.Equals(sUserCode))
-                    {
-                        nState = 2;
-                        cashierwork = work;
-                        return;
-                    }
-                    else
-                    {
-                        nState = 1;
-                        cashierwork = work;
-                        return;
-                    }
-                }
-                else//交班过后的登陆
-                {
-                    cashierwork = work;
-                    return;
-                }
-            }
-            else
-            {
-                nState = 0;
-            }
+            // An unfinished shift always decides the state, even when a closed shift was created
+            // after it. If several are unfinished, the newest one is reported; the others follow
+            // once it has been handed over.
+            List<PosCashierWork> openWorks = GetOpenCashierWorks(mybasicMsg);
+            if (openWorks.Count > 0)
+            {
+                cashierwork = openWorks[openWorks.Count - 1];
+                nState = GetOpenShiftState(cashierwork, sUserCode);
+                return;
+            }
+
+            // Nothing is waiting for handover: either the latest shift is closed and is returned
+            // as it is, or no shift exists at all and cashierwork is a new empty PosCashierWork.
+            nState = ShiftStateStart;
+            cashierwork = GetLatestCashierWork(mybasicMsg) ?? new PosCashierWork();
+        }
+
+        /// <summary>
+        /// 判断未交班的班次属于当前员工还是其他员工
+        /// </summary>
+        /// <param name="openWork">未交班的班次</param>
+        /// <param name="sUserCode">当前登录的员工编码</param>
+        /// <returns></returns>
+        private static int GetOpenShiftState(PosCashierWork openWork, string sUserCode)
+        {
+            // For example, an open shift for code A checked with sUserCode B gives
+            // ShiftStateOtherOpen.
+            if (openWork.empcode.Equals(sUserCode))
+            {
+                return ShiftStateOwnOpen;
+            }
+            return ShiftStateOtherOpen;
+        }
+
+        /// <summary>
+        /// 获得最新创建的班次，不区分是否已交班
+        /// </summary>
+        /// <param name="mybasicMsg"></param>
+        /// <returns>没有任何班次时返回null</returns>
+        private static PosCashierWork GetLatestCashierWork(CashierDataContext mybasicMsg)
+        {
+            // Descending order lets the query return a single row instead of the whole table.
+            return mybasicMsg.PosCashierWork
+                .OrderByDescending(cw => cw.createat)
+                .FirstOrDefault();
         }
 
         /// <summary>
